Invisible shop items put together their buy and use dialogs when the item is initialised, and every later click shows that same text. If the price row arrives or changes afterwards, the player still sees the old cost, or "@ @" when there was no row yet. The buy and use buttons also act blindly, even if ownership or price has moved on while the dialog was open.

The dialog should show current information each time it opens. Pressing buy or use should go ahead only if what the player was shown still holds; otherwise the player should get an up-to-date dialog instead.

Today Init calls InitBuyDialogInfo and InitUseDialogInfo once, and the comment above those calls says outright that the price and name text belong to Init time, not click time. ClickInBag then picks between UseInfo and BuyInfo. Ownership is therefore read fresh on each click, while everything written inside the chosen dialog is as old as the item object.

The price is where this hurts most. InitBuyDialogInfo asks staticItemData.TryGetPrice for a row and, when it gets null, fills both slots of the cost text with "@". Nothing in the click path asks again. An item initialised before its price row is available keeps that placeholder for as long as the object lives, even though a later lookup could succeed.

Take an item with no price row at Init, and assume the translation returns the format unchanged. The content becomes "购买需要花费：@ @". Suppose a row then appears for which GetPriceStringList gives "300" and "金币". A click today still opens with "购买需要花费：@ @". If the click builds the dialog again, the same player sees "购买需要花费：300 金币".

Rebuilding on click settles what the dialog says when it opens, but not what its buttons do later. The buy button is bound straight to OnBuyItem and the use button straight to OnUseItem. If the item becomes owned by some other route while the buy dialog is up, a press still starts a purchase. If the price goes from 300 to 500 in the meantime, a press starts a purchase under a text that says 300. So the press needs its own check as well.

For buying I keep the content string that went into the dialog and hand it to the button's handler. On a press, the handler builds the text again and compares. If the item is still not owned and the two strings match, OnBuyItem runs as it does now. In the 300 to 500 case the strings differ, so no purchase starts and the dialog opens again with 500. Comparing the text rather than the fields of DtoItemPrice means I need no knowledge of that type's layout, and it tests exactly the thing that matters, which is what the player read. The side effect is that a change of language while the dialog is open also counts as a difference and brings up the dialog in the new language. I find that acceptable.

For using, the only thing to check is ownership. The description may have changed wording, but that gives no reason to refuse the use. If IsOwnItem has turned false, the player gets the buy dialog; otherwise OnUseItem runs directly.

I considered dropping the build from Init, since the click now does it. I keep it, because BuyInfo and UseInfo are protected fields, and some subclasses override ClickInBag. Such an override probably reads those fields itself, and it would find null if nothing had filled them. For the same reason, reopening refreshes both dialogs before it calls ClickInBag. Without that, an override that shows the stored BuyInfo would bring back the stale text, the next press would fail the comparison again, and the player could never buy.

That leaves a limit I should be honest about. A subclass that overrides ClickInBag without going through the base method gets its first dialog from whatever was stored earlier. Its buy button still carries the check as long as it uses the inherited InitBuyDialogInfo, so the worst case is one extra dialog with the right price before the purchase. Likewise, a subclass that overrides InitUseDialogInfo chooses its own button handlers, and those keep doing what they do now.

Reopening goes through the virtual ClickInBag with default arguments. The base method ignores its callbacks, so nothing is lost there, though an override that uses them would not receive them on the second opening. Raising the open event from inside a button handler is not a new pattern, since existing subclasses already call ClickInBag from their OnBuyItem. What still has to be checked is the order in which the dialog view closes itself and runs the handler, because a view that closes afterwards might hide the new dialog.

Building the dialogs on each click means the two Init methods now run many times per item. In the base class they only create a list and an ItemDialogInfo and assign a field, so repeating them is harmless. Overrides are probably of the same sort, but anything that accumulates state in them would need a look. The cost is a few small objects and some text lookups per click, which is nothing next to opening a view.

The case where no price row exists at all deliberately stays as it is. Both the shown text and the text built on the press contain "@" twice, they match, and OnBuyItem is called just as before. Whether such an item should be purchasable is a separate question, and answering it here would change behaviour that nobody asks to change. If the row turns up between opening and pressing, the texts differ and the player sees the real price first.

Tests should use a small subclass with a switchable IsOwnItem and counters in OnBuyItem and OnUseItem. They should pin that a price row added after Init appears on the next click, that an unchanged price leads to exactly one OnBuyItem, and that a changed price or newly gained ownership leads to none and raises View_OpenItemDialog again with the right dialog. A matching case for use should cover ownership lost while the dialog is open.

@@ -1,9 +1,10 @@
 /*
  * Base for shop items that come as an InvisibleItem with a static table row. Init takes the row
- * from the InvisibleItem and builds two dialog descriptions up front, one for buying and one for
- * using. ClickInBag raises View_OpenItemDialog with the use dialog when the subclass reports the
- * item as owned, and with the buy dialog otherwise. Subclasses supply the ownership test and the
- * buy and use actions.
+ * from the InvisibleItem. ClickInBag builds the buy and use dialog descriptions afresh and raises
+ * View_OpenItemDialog with the use dialog when the subclass reports the item as owned, and with
+ * the buy dialog otherwise. A press on buy or use is checked against the current state first; when
+ * the dialog is out of date it is opened again instead. Subclasses supply the ownership test and
+ * the buy and use actions.
  */
 using System.Collections.Generic;
 using Assets.mccode.Item.Abs;
@@ -19,6 +20,9 @@
 
     protected InvisibleItem invisibleItem;
 
+    /// <summary>
+    /// The most recently built dialogs; replaced by new objects on every refresh.
+    /// </summary>
     protected ItemDialogInfo BuyInfo, UseInfo;
     public abstract string ItemType	{ get; }
     /// <summary>
@@ -44,11 +48,16 @@
         // next line then throws.
         invisibleItem = item as InvisibleItem;
         ItemTable = invisibleItem.ItemTable;
-        // Both dialogs are built here, so the price and name text reflect the table at Init time,
-        // not at click time.
+        // ClickInBag builds the dialogs again; building them here as well keeps the fields filled
+        // for subclasses that read them directly.
+        RefreshDialogInfo();
+        return this;
+    }
+
+    private void RefreshDialogInfo()
+    {
         InitBuyDialogInfo();
         InitUseDialogInfo();
-        return this;
     }
 
     /// <summary>
@@ -58,12 +67,20 @@
     protected virtual void InitBuyDialogInfo()
     {
         List<itemDialogInfoSingle> items = new List<itemDialogInfoSingle>();
-        items.Add( new itemDialogInfoSingle( "购买", OnBuyItem ) );
+        // The button keeps the text it is shown with, so a press can tell whether the price moved.
+        string content = GetBuyContent();
+        items.Add( new itemDialogInfoSingle( "购买", () => ConfirmBuy( content ) ) );
+        BuyInfo = new ItemDialogInfo( McUsing.TryGetIl8nContentFromJson( ItemTable.Name ), content, ItemTable, items );
+    }
+    /// <summary>
+    /// Cost text of the buy dialog, from the price row as it is at the time of the call.
+    /// </summary>
+    private string GetBuyContent()
+    {
         DtoItemPrice itemPrice = staticItemData.TryGetPrice( ItemTable.ID );
         // When there is no price row, "@" fills both format slots; otherwise GetPriceStringList
         // supplies the two values.
-        string content = McUsing.GetIl8N( "购买需要花费：{0} {1}", itemPrice == null ? new string[] { "@", "@" } : McUsing.GetPriceStringList( itemPrice ) );
-        BuyInfo = new ItemDialogInfo( McUsing.TryGetIl8nContentFromJson( ItemTable.Name ), content, ItemTable, items );
+        return McUsing.GetIl8N( "购买需要花费：{0} {1}", itemPrice == null ? new string[] { "@", "@" } : McUsing.GetPriceStringList( itemPrice ) );
     }
     /// <summary>
     /// 使用道具
@@ -72,7 +89,7 @@
     protected virtual void InitUseDialogInfo()
     {
         List<itemDialogInfoSingle> items = new List<itemDialogInfoSingle>();
-        items.Add( new itemDialogInfoSingle( "使用", OnUseItem ) );
+        items.Add( new itemDialogInfoSingle( "使用", ConfirmUse ) );
         UseInfo = new ItemDialogInfo( McUsing.TryGetIl8nContentFromJson( ItemTable.Name ), McUsing.TryGetIl8nContentFromJson( ItemTable.Desc ), ItemTable, items );
     }
 
@@ -82,8 +99,9 @@
     }
     public virtual void ClickInBag( System.Action onBuySuccess = null, System.Action onBuyCancel = null, System.Action onUseSuccess = null, System.Action onUseCancel = null, object obj = null)
     {
-        // Ownership is checked on every click, so an item bought after Init gets the use dialog
-        // without rebuilding.
+        // Price, texts and ownership are all read on every click, so the dialog shows the state at
+        // click time, not at Init time.
+        RefreshDialogInfo();
         this.ExIssueEvent( EventCode.View_OpenItemDialog, IsOwnItem ? UseInfo : BuyInfo );
     }
 
@@ -97,6 +115,37 @@
     {
         get { return false; }
     }
+    /// <summary>
+    /// Buy button: buys only while the item is still not owned and its cost text is still the one
+    /// the player was shown.
+    /// </summary>
+    private void ConfirmBuy( string shownContent )
+    {
+        if ( IsOwnItem || GetBuyContent() != shownContent )
+        {
+            ReopenDialog();
+            return;
+        }
+        OnBuyItem();
+    }
+    /// <summary>
+    /// Use button: uses only while the item is still owned.
+    /// </summary>
+    private void ConfirmUse()
+    {
+        if ( !IsOwnItem )
+        {
+            ReopenDialog();
+            return;
+        }
+        OnUseItem();
+    }
+    private void ReopenDialog()
+    {
+        // Refreshed here too, because a ClickInBag override may show the stored dialogs as they are.
+        RefreshDialogInfo();
+        ClickInBag();
+    }
     protected virtual void OnSee()
     {
         RyAbsFrame.GetRyManager<ItemManager>().TryShowItemScene( ItemTable.ID );
